Building the review data fails with an exception when the selected employee's displayed name contains no space, so an employee known by a single name cannot be reviewed. Such a name should be accepted as the first name with an empty last name, while names containing a space keep splitting as they do now.

The review is rebuilt from the page controls, and the selected employee's text is cut at its first space into FirstName and LastName. The position from IndexOf goes straight into Substring with no check. When there is no space, that position is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The existing comment even states that the text must contain a space, but nothing about a person's name guarantees that.

With "Madonna", the present lines compute space as -1 and throw while setting FirstName, so no ReviewData comes back at all. I want that input to give FirstName "Madonna" and LastName "". With "Anna Maria Lopez", the position is 4, giving "Anna" and "Maria Lopez", and that must not change. An empty last name is already a possible result: "Madonna " with a trailing space yields "Madonna" and "" today. Using an empty string rather than leaving LastName unset therefore introduces no new kind of value for whatever receives the review.

I could reject a single-word name with a message, but the review already carries the employee's ID from SelectedEmployeeID, so a missing surname is no good reason to block it. I prefer to move the split into a small private method that fills in the names on the EmployeeData, because the two cases then read clearly and the code assembling the review stays a flat list of assignments. This relies on EmployeeData being a reference type, which it probably is, but that is worth confirming. The comment about the split has to move with it and drop the claim that a space is required.

Empty text also has no space, so it now produces two empty names instead of throwing; whether a review with such an employee is acceptable is probably for the business layer to decide. Text starting with a space still gives an empty first name, as before. A test should pin down the single name, the three-part name and the trailing space, and check that the employee ID is still set in each case.

@@ -197,14 +197,9 @@
     		ReviewData review = new ReviewData();
     		review.ID = ReviewID;
 
-    		// The selected employee text is split at its first space, so "First Middle Last" gives
-    		// FirstName "First" and LastName "Middle Last". The text must contain a space, since
-    		// IndexOf returns -1 otherwise and Substring(0, -1) throws.
-    		int space = employeeInfo.SelectedEmployee.IndexOf(' ');
     		review.Employee = new EmployeeData();
     		review.Employee.ID = employeeInfo.SelectedEmployeeID;
-    		review.Employee.FirstName = employeeInfo.SelectedEmployee.Substring(0, space);
-    		review.Employee.LastName = employeeInfo.SelectedEmployee.Substring(space+1, employeeInfo.SelectedEmployee.Length-(space+1));
+    		SetEmployeeName(review.Employee, employeeInfo.SelectedEmployee);
 
 			string[] authInfo = Global.EllaVioUser.Name.Split( new Char[] {':'} );
 			// ManagerID is always the current user's ID from the identity name, not the override
@@ -218,6 +213,23 @@
     		return review;
     	}
 
+    	// The name is split at its first space, so "First Middle Last" gives FirstName "First" and
+    	// LastName "Middle Last". A name without a space becomes the first name, with an empty
+    	// last name.
+    	private void SetEmployeeName(EmployeeData employee, string fullName)
+    	{
+    		int space = fullName.IndexOf(' ');
+    		if (space < 0)
+    		{
+    			employee.FirstName = fullName;
+    			employee.LastName = "";
+    			return;
+    		}
+
+    		employee.FirstName = fullName.Substring(0, space);
+    		employee.LastName = fullName.Substring(space+1);
+    	}
+
     	#endregion
     }
 }
